Loading product sub groups does avoidable work for every row. Each number and text column is fetched from the reader as a plain object and then passed through `Convert`, so both id columns cost a boxed allocation per row, even if the column already has the type that the property needs. This cost grows with the number of rows, and an unfiltered load returns the whole table. Make the per-row copy cheaper when the column types already match. Results must not change, including for NULLs and for columns of another type.

The cost sits inside the `while (reader.Read())` loop. For each of the four columns ProductMainGroupId, ProductSubGroupId, ProductSubGroupName and ProductSubGroupCode, the code calls `reader.IsDBNull` and then fetches the value through the `reader[...]` indexer. That indexer returns `object`, so an integer has to be boxed on the heap before `Convert.ToInt32` unboxes it again. With two id columns, that makes two short-lived allocations per row that serve no purpose. Everything outside the loop runs once per call, so the loop is the place where a saving multiplies.

The two text columns are a milder case. A string is already a reference, so the indexer allocates no box for it, but the value still travels as `object` and `Convert.ToString` has to find out at run time what it was given. `GetString` skips that detour. I expect most of the gain from the ids and only a little from the names and codes. I still treat all four alike, because they share the same loop and the same pattern.

The obvious step is to call `reader.GetInt32` and `reader.GetString` directly, but that is not safe on its own. These getters do not convert: `GetInt32` throws an `InvalidCastException` on a smallint, tinyint or bigint column, whereas the present `Convert.ToInt32` accepts all of them. The ids are probably int columns and the other two probably character columns, but nothing in this code establishes that. As the header comment says, any error empties the list and shows a message box. A wrong guess about a type would therefore turn a working load into an empty one.

So I let the reader say what the types are. `reader.GetFieldType` returns the .NET type of a column, and that type holds for the whole result set. I ask once per column, right after the ordinals are resolved, and keep four booleans. Inside the loop, each field then needs only a test of a local boolean. Asking for the type again on every row would give back part of what the typed getters save.

The choice between the getter and the conversion goes into two small private static helpers, `ReadInt32` and `ReadString`. Each takes the reader, the ordinal and the boolean. If the boolean is true, the helper uses the typed getter; otherwise it runs the same `Convert` call on the same indexer as today. Writing the branch out four times in the loop would work equally well, but it would bury the field-by-field copy under repeated conditions.

I also considered `reader.GetValues` with one reused `object` array. It would replace the separate calls per column with one call per row, but it would still box both ids on every row, which is the allocation I most want to remove. Typed getters address that directly, and they leave the order of the fields and the shape of the loop as they are.

Take a row with ProductMainGroupId 3 in an int column. Today the indexer boxes 3, `Convert.ToInt32` unboxes it, and the property gets 3. With the helper, `GetInt32` returns 3 without a box, and the property gets the same 3. If the column is a smallint instead, the boolean is false, the indexer returns a boxed `Int16` and `Convert.ToInt32` widens it to 3, exactly as now. That second case saves nothing, but it must not break.

The text side has a similar example. If ProductSubGroupCode is a character column holding "A12", both the old and the new path give "A12". If it is an int column holding 12, `GetFieldType` does not report `String`, so `Convert.ToString` still produces "12", where a bare `GetString` would have thrown. A value that cannot be converted, such as 3000000000 in a bigint id column, still raises the same `OverflowException` from `Convert.ToInt32`.

NULL handling stays in the loop. The `IsDBNull` checks come before the helpers, so a NULL still leaves the property as the new object holds it, and neither helper ever has to deal with one. The checks matter for the typed getters too, since those throw on NULL. The comment above the first check speaks only of `Convert`, so it needs to mention the typed getters as well. The header comment should also say that column types are resolved together with the ordinals. I leave the myTimeStamp column alone, as it is neither a number nor a text that goes through these conversions.

A test should load the same rows from a table with int ids and character columns, and from one with smallint ids and a numeric ProductSubGroupCode, and expect equal objects from both. It should include a row with a NULL in each of the four columns, and a query that matches nothing, because the type lookup now runs even when there are no rows. The price of this approach is four type lookups per call, which should be negligible beside opening a connection and running the query. Whether the saving is noticeable in practice depends on how many rows callers load, and that still has to be measured.

@@ -2,8 +2,9 @@
  * Loads rows of dbo.ProductSubGroup into MyServer_ProductSubGroupDATA objects, filtered by SQL
  * text that the caller appends to a fixed SELECT. The connection string is copied from
  * WinUI.Forms.SplashForm.ConStr when an instance is constructed, so that static must be set first,
- * and later changes to it do not reach an existing instance. Column ordinals are resolved once,
- * then each row is copied field by field with NULLs skipped. Any error empties the list and shows
+ * and later changes to it do not reach an existing instance. Column ordinals and column types are
+ * resolved once, then each row is copied field by field with NULLs skipped, using typed getters
+ * where the column type matches the property. Any error empties the list and shows
  * a DevExpress message box, so an empty result can mean either no matches or a failure.
  */
 using Welvevik.MODEL.DATA.MyServer;
@@ -60,6 +61,14 @@
                             Int32 OrdinalProductSubGroupName = reader.GetOrdinal("ProductSubGroupName");
                             Int32 OrdinalProductSubGroupCode = reader.GetOrdinal("ProductSubGroupCode");
                             Int32 OrdinalmyTimeStamp = reader.GetOrdinal("myTimeStamp");
+
+                            // Column types hold for the whole result set, so they are also looked
+                            // up once. They decide whether a row value can be read through a
+                            // typed getter or has to go through Convert.
+                            bool IsInt32ProductMainGroupId = reader.GetFieldType(OrdinalProductMainGroupId) == typeof(Int32);
+                            bool IsInt32ProductSubGroupId = reader.GetFieldType(OrdinalProductSubGroupId) == typeof(Int32);
+                            bool IsStringProductSubGroupName = reader.GetFieldType(OrdinalProductSubGroupName) == typeof(String);
+                            bool IsStringProductSubGroupCode = reader.GetFieldType(OrdinalProductSubGroupCode) == typeof(String);
                             #endregion
 
                             while (reader.Read())
@@ -68,25 +77,26 @@
 
                                 #region مقادیر هدر سند
 
-                                // A NULL column leaves the property as the new object holds it,
-                                // instead of passing DBNull to Convert.
+                                // A NULL column leaves the property as the new object holds it.
+                                // The typed getters throw on NULL, and Convert must not be given
+                                // DBNull, so the check comes before either of them.
                                 if (!reader.IsDBNull(OrdinalProductMainGroupId))
                                 {
-                                    OMyServer_ProductSubGroupDATA.ProductMainGroupId = Convert.ToInt32(reader[OrdinalProductMainGroupId]);
+                                    OMyServer_ProductSubGroupDATA.ProductMainGroupId = ReadInt32(reader, OrdinalProductMainGroupId, IsInt32ProductMainGroupId);
                                 }
 
                                 if (!reader.IsDBNull(OrdinalProductSubGroupId))
                                 {
-                                    OMyServer_ProductSubGroupDATA.ProductSubGroupId = Convert.ToInt32(reader[OrdinalProductSubGroupId]);
+                                    OMyServer_ProductSubGroupDATA.ProductSubGroupId = ReadInt32(reader, OrdinalProductSubGroupId, IsInt32ProductSubGroupId);
                                 }
 
                                 if (!reader.IsDBNull(OrdinalProductSubGroupName))
                                 {
-                                    OMyServer_ProductSubGroupDATA.ProductSubGroupName = Convert.ToString(reader[OrdinalProductSubGroupName]);
+                                    OMyServer_ProductSubGroupDATA.ProductSubGroupName = ReadString(reader, OrdinalProductSubGroupName, IsStringProductSubGroupName);
                                 }
                                 if (!reader.IsDBNull(OrdinalProductSubGroupCode))
                                 {
-                                    OMyServer_ProductSubGroupDATA.ProductSubGroupCode = Convert.ToString(reader[OrdinalProductSubGroupCode]);
+                                    OMyServer_ProductSubGroupDATA.ProductSubGroupCode = ReadString(reader, OrdinalProductSubGroupCode, IsStringProductSubGroupCode);
                                 }
 
                                 if (!reader.IsDBNull(OrdinalmyTimeStamp))
@@ -115,6 +125,34 @@
             }
             return ListInner;
         }
+
+        /// <summary>
+        /// Reads a non-NULL number from the current row. An int column is read without boxing, and
+        /// any other column type is converted by Convert.ToInt32.
+        /// </summary>
+        private static Int32 ReadInt32(SqlDataReader reader, Int32 Ordinal, bool IsInt32)
+        {
+            if (IsInt32)
+            {
+                return reader.GetInt32(Ordinal);
+            }
+
+            return Convert.ToInt32(reader[Ordinal]);
+        }
+
+        /// <summary>
+        /// Reads a non-NULL text from the current row. A character column is read directly, and any
+        /// other column type is converted by Convert.ToString.
+        /// </summary>
+        private static String ReadString(SqlDataReader reader, Int32 Ordinal, bool IsString)
+        {
+            if (IsString)
+            {
+                return reader.GetString(Ordinal);
+            }
+
+            return Convert.ToString(reader[Ordinal]);
+        }
         
     }
 }
